The user dictionary window always lists every entry in the order the table returns it. Once the dictionary grows, checking whether a word is already registered, or finding one to delete, means scrolling through the whole list by eye. The window should let the user type a keyword and see only the entries whose reading or word contains it, together with how many entries are shown out of the total. Adding a word should never leave the new entry hidden by the current keyword. Deleting should keep the narrowed view, so that several related entries can be removed one after another.

Today refleshWords clears listWords and puts back one ListViewItem for every row that userdicSingleton.selectAll() returns, with the reading and the word as columns and the row's ID in Tag. Nothing narrows that loop. The form has only the list, the two input boxes and the add, delete and close buttons. The list is the only way to check whether a reading or word is already registered and the only way to pick an entry to delete, and it grows with every word the user adds. That is the gap I want to close, and it belongs to this form alone: it is about browsing this dictionary's entries.

I will put a search row above the list: a 検索 label, a text box for the keyword, and a label showing the count. refleshWords stays the single place that fills the list, and it applies the keyword itself. It trims the keyword, and when the result is empty it shows every row as before. Otherwise it skips a row unless the reading or the word contains the keyword. The search box's TextChanged reloads the list, so the view follows the typing. At the end of the method the count label is set to the number of items shown, a slash, the number of rows in the table, and 件.

I prefer filtering inside refleshWords to hiding or removing items in the ListView afterwards. btnAdd_Click and btnDelete_Click already end by calling refleshWords, so applying the keyword there means a deletion keeps the narrowed view without extra code. There is also only one path that decides what is visible. A DataView RowFilter on the table would also work, but it would mean building a filter expression from user text and escaping its quotes and wildcard characters. A plain IndexOf on the two strings has none of that risk and reads the same columns the list already shows.

I use StringComparison.OrdinalIgnoreCase. That makes Latin letters in readings or words match regardless of case. It does no cultural folding, so hiragana and katakana, or full-width and half-width forms, stay distinct. The reading is probably typed in hiragana anyway, and a user who searches はさ expects はさみ, not ハサミ. Trimming the keyword means a stray space typed before or after the keyword does not make the list go empty. It also means a keyword made only of spaces counts as no keyword.

Adding needs care. With a keyword set, a newly added entry that does not contain it would disappear from the list the moment it is saved, which looks like the add failed. So after a successful add, when the search box holds any text, I clear it. Its TextChanged then reloads the full list, which contains the new entry. When the box is already empty, setting Text to an empty string does not raise TextChanged, so in that case I call refleshWords directly. Each branch reloads exactly once. The check is on the raw Text length rather than the trimmed keyword, so a box holding only spaces is also cleared, and the reload still happens through the event.

Deleting keeps the keyword on purpose. A user who searched for a group of entries to remove them one by one should not be sent back to the whole list after each deletion. The selected item is removed from the table, refleshWords runs with the same keyword, and the remaining matches stay on screen. The unboxing cast of Tag in btnDelete_Click is not affected, because refleshWords still stores row["ID"] in Tag exactly as before.

For example, suppose the table holds two rows, reading はさみ with word 波佐見 and reading やきもの with word 焼物. Today the list always shows both rows. With the new lines and an empty search box, both rows are shown and the count label reads "2 / 2 件". Typing はさ leaves only the first row, because neither やきもの nor 焼物 contains はさ, and the label reads "1 / 2 件". Typing 物 leaves only the second row, matched through its word.

Adding in that narrowed state, say reading せともの with word 瀬戸物 while the keyword is はさ, clears the box. The list then shows all three rows and the label reads "3 / 3 件". Deleting 焼物 while the keyword is 物 leaves only 瀬戸物 in the list under the same keyword, and the label reads "1 / 2 件". That makes it clear the dictionary still has an entry that is merely hidden.

Layout has to move to make room. The search row takes the top of the form, so the list moves down by 38 pixels. The reading and word rows, the add and delete buttons and the close button all move down by the same amount, and ClientSize grows from 414 to 452 in height. Widths and the list's columns stay as they are. The three new controls join the AddRange call, and the TextChanged handler is attached next to the other event wiring.

I also wrap the loop in BeginUpdate and EndUpdate. The list is now refilled on every keystroke, so it should repaint once per reload and not once per item. The count label is updated after EndUpdate, from listWords.Items.Count and the table's Rows.Count. I keep the table returned by selectAll in a local so the total comes from the same call as the rows.

One thing I leave alone: Load still fires only before the first show, so showing the form again after a hide does not reload the list, and the keyword typed last time stays in the box. That is consistent, because the list still shows exactly what that keyword selected when it was last reloaded. Nothing outside the form changes. The main form only creates frmUserDic through its parameterless constructor, and that still works. The class summary and the header comment are updated to mention the narrowing by keyword.

A test should pin down several things. An empty keyword, or one made only of spaces, lists every row. A keyword matches on either column. The count label shows shown over total. An add while a keyword is set ends with an empty search box and the new entry visible. A delete under a keyword keeps the keyword and the remaining matches. Each add reloads the list only once whether or not the box was empty.

@@ -1,7 +1,7 @@
 /*
  * Lets the user view, add and delete user dictionary entries. Every change goes through
  * userdicSingleton, which also rewrites the dictionary file, and then the list is reloaded from
- * the table.
+ * the table, keeping only the entries that match the search keyword.
  */
 using System;
 using System.Data;
@@ -12,11 +12,15 @@
 namespace 波佐見弁利v2
 {
     /// <summary>
-    /// 自分辞書の設定: lists the user dictionary's words with their readings, adds and deletes
-    /// them. The user's close only hides the form, which the main form shows again.
+    /// 自分辞書の設定: lists the user dictionary's words with their readings, narrows the list to
+    /// the entries whose reading or word contains a search keyword, adds and deletes them. The
+    /// user's close only hides the form, which the main form shows again.
     /// </summary>
     public class frmUserDic : Form
     {
+        private Label lblSearch;
+        private TextBox tbxSearch;
+        private Label lblCount;
         private ListView listWords;
         private Label lblReading;
         private TextBox tbxReading;
@@ -33,15 +37,30 @@
 
         private void refleshWords()
         {
+            listWords.BeginUpdate();
             listWords.Items.Clear();
-            foreach (DataRow row in userdicSingleton.selectAll().Rows)
+            string keyword = tbxSearch.Text.Trim();
+            var table = userdicSingleton.selectAll();
+            foreach (DataRow row in table.Rows)
             {
-                var item = new ListViewItem(new[] { row["読み"].ToString(), row["単語"].ToString() });
+                string reading = row["読み"].ToString();
+                string word = row["単語"].ToString();
+                // An empty keyword shows every entry; otherwise the reading or the word has to
+                // contain it.
+                if (keyword.Length > 0
+                    && reading.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0
+                    && word.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                var item = new ListViewItem(new[] { reading, word });
                 // The row's ID is kept in Tag so that delete can name the entry. The unboxing cast
                 // in btnDelete_Click expects it to be an int.
                 item.Tag = row["ID"];
                 listWords.Items.Add(item);
             }
+            listWords.EndUpdate();
+            lblCount.Text = listWords.Items.Count + " / " + table.Rows.Count + " 件";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -55,7 +74,17 @@
             userdicSingleton.addWord(tbxReading.Text, tbxWord.Text);
             tbxReading.Text = "";
             tbxWord.Text = "";
-            refleshWords();
+            // A new entry that does not match the keyword would be hidden, so the search is cleared
+            // to show the whole list. Clearing a non-empty box reloads the list through
+            // TextChanged; an empty box raises no event, so the list is reloaded here.
+            if (tbxSearch.Text.Length > 0)
+            {
+                tbxSearch.Text = "";
+            }
+            else
+            {
+                refleshWords();
+            }
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -67,6 +96,11 @@
             }
             // MultiSelect is off, so the first selected item is the only one.
             userdicSingleton.deleteWord((int)listWords.SelectedItems[0].Tag);
+            refleshWords();
+        }
+
+        private void tbxSearch_TextChanged(object sender, EventArgs e)
+        {
             refleshWords();
         }
 
@@ -90,21 +124,25 @@
         private void InitializeComponent()
         {
             this.Font = new Font("MS UI Gothic", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 128);
-            this.listWords = new ListView { Location = new Point(12, 12), Size = new Size(460, 260), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
+            this.lblSearch = new Label { Text = "検索", Location = new Point(12, 16), AutoSize = true };
+            this.tbxSearch = new TextBox { Location = new Point(80, 12), Size = new Size(260, 26) };
+            this.lblCount = new Label { Location = new Point(352, 16), AutoSize = true };
+            this.listWords = new ListView { Location = new Point(12, 50), Size = new Size(460, 260), View = View.Details, FullRowSelect = true, GridLines = true, MultiSelect = false };
             this.listWords.Columns.Add("読み", 200);
             this.listWords.Columns.Add("単語", 230);
-            this.lblReading = new Label { Text = "読み", Location = new Point(12, 288), AutoSize = true };
-            this.tbxReading = new TextBox { Location = new Point(80, 284), Size = new Size(200, 26) };
-            this.lblWord = new Label { Text = "単語", Location = new Point(12, 326), AutoSize = true };
-            this.tbxWord = new TextBox { Location = new Point(80, 322), Size = new Size(200, 26) };
-            this.btnAdd = new Button { Text = "追加", Location = new Point(300, 282), Size = new Size(80, 66) };
-            this.btnDelete = new Button { Text = "削除", Location = new Point(392, 282), Size = new Size(80, 66) };
-            this.btnClose = new Button { Text = "閉じる", Location = new Point(372, 362), Size = new Size(100, 40) };
+            this.lblReading = new Label { Text = "読み", Location = new Point(12, 326), AutoSize = true };
+            this.tbxReading = new TextBox { Location = new Point(80, 322), Size = new Size(200, 26) };
+            this.lblWord = new Label { Text = "単語", Location = new Point(12, 364), AutoSize = true };
+            this.tbxWord = new TextBox { Location = new Point(80, 360), Size = new Size(200, 26) };
+            this.btnAdd = new Button { Text = "追加", Location = new Point(300, 320), Size = new Size(80, 66) };
+            this.btnDelete = new Button { Text = "削除", Location = new Point(392, 320), Size = new Size(80, 66) };
+            this.btnClose = new Button { Text = "閉じる", Location = new Point(372, 400), Size = new Size(100, 40) };
             this.btnAdd.Click += new EventHandler(this.btnAdd_Click);
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
-            this.Controls.AddRange(new Control[] { listWords, lblReading, tbxReading, lblWord, tbxWord, btnAdd, btnDelete, btnClose });
-            this.ClientSize = new Size(484, 414);
+            this.tbxSearch.TextChanged += new EventHandler(this.tbxSearch_TextChanged);
+            this.Controls.AddRange(new Control[] { lblSearch, tbxSearch, lblCount, listWords, lblReading, tbxReading, lblWord, tbxWord, btnAdd, btnDelete, btnClose });
+            this.ClientSize = new Size(484, 452);
             this.Text = "自分辞書の設定";
             this.Load += (sender, e) => refleshWords();
             this.FormClosing += new FormClosingEventHandler(this.frmUserDic_FormClosing);
